The header of the area-select tests promises that a test passes only when the UI and the stored state agree, but most tests check just one side. Cycling the title button checks only the label and layout, never the stored selected area. The no-stamina flow never confirms that stamina stays at zero or that adding an item really enables the item-list button. Only the first test checks that the engine logged no errors. Each flow should also check the stored state and the button state it relies on, and should fail on engine errors.

The opening comment of this test class sets the rule: assertions read both the scene dump from Show and the GlobalObject statics, so that a test passes only when the two agree. The first test follows it closely. It checks the title label "エリア3:Area03" and also asserts that GlobalObject.gSelectedArea is 3, and it ends with Assert.Empty(Engine.Errors). The later tests are thinner, and that is the gap I want to close.

TheTitleButtonCyclesThroughTheReleasedAreas clicks the first ListItem and then the title button in one Do call. It then asserts only on the label text and on whether StageSelectArea2(Clone) is in the dump. If the title button redrew the label and the layout but never wrote the new area back to gSelectedArea, the test would still pass. Later scenes would then start the wrong area's stages. I will split the Do call so the state can be checked after the list click. At that point the menu should be in eMenuModeStageSelect with gSelectedArea at 1. After the first title click the stored area should be 2, and after the wrap-around it should be 1 again. The pairing of label and area follows the first test, where "エリア3:Area03" goes with gSelectedArea 3.

WithoutStaminaTheWindowLeadsToTheItemsOrTheShop starts with gStamina at 0. It asserts that gStageName stays null and that "ToItemListButton: not interactable" appears. It never checks that the failed start left stamina alone. The stage-select test shows a real start taking stamina from 7 to 6. If the refused start took stamina anyway, gStamina could end at -1 and the test would not notice. I will assert that it is still 0.

The second half of that test has a similar blind spot. After GlobalObject.AddItem(0) it chains "click ToItemListButton" straight onto the clicks that reopen the window. The only check is that the menu ends in eMenuModeItemMenu, so nothing shows that the reopened button stopped reporting itself as not interactable. I will end the Do call after "click StageButton1" and assert that the dump no longer contains "ToItemListButton: not interactable". Then I will click the button and keep the existing menu-mode assertion unchanged.

I also want every test to end the way the first one does, with Assert.Empty(Engine.Errors). The stage-select, title-cycling, stamina and tutorial flows all drive animators, windows and mode switches. An error logged along the way, such as a missing component on a cloned prefab, leaves no trace in the assertions now in place. I will add the check as the last line of each test. That makes the check cover everything the test did, including the final click into the item menu and the opening of TutorialStageSelection2(Clone).

I considered moving the error check into a shared teardown in GameTest. That would change behaviour for test classes beyond this one. The first test here already uses an explicit final assertion, so a per-test line keeps the file consistent and touches only this file. I also considered asserting the menu mode on the shop screen. No enum value for that mode appears anywhere in these tests, so I will not guess one and will leave the shop check on the title text it already uses.

Every existing assertion stays as it is. I only split two Do chains so that checks fit between steps. Splitting Do("click ListItem(Clone)", "click MenuTitleButton") into two calls should behave the same as the single call, because the commands still run in order. The same holds for the item-list clicks. I will update the comments above the title test and the stamina test so they describe the new checks: the stored area follows the label, stamina stays at 0, and the item-list button becomes interactable once an item exists.

For an example, take the title test with gArea[1] = 1. Today, a title button that changed only the label would leave gSelectedArea at 1 while showing "エリア2:Area02", and the test would pass. With the new lines the Assert.Equal(2, GlobalObject.gSelectedArea) check fails in that case. In the stamina test, a refused start that still decremented stamina would leave gStamina at -1. Today that passes, and with the new lines it fails on Assert.Equal(0, GlobalObject.gStamina). When the game is correct, both tests pass as before, with a clean error log.

@@ -99,38 +99,51 @@
         Assert.Equal(6, GlobalObject.gStamina);
         Assert.Equal("01_3", GlobalObject.gStageName);
         Assert.Equal(3, GlobalObject.gSelectedStage);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void TheTitleButtonCyclesThroughTheReleasedAreas()
     {
         // Releasing area index 1 gives the title button a second area to switch to; a second click
-        // wraps back to area 1 and removes area 2's stage layout.
+        // wraps back to area 1 and removes area 2's stage layout. The stored gSelectedArea must
+        // follow the title label at every step, and the menu must stay in stage select.
         StartOn("Menu", () => GlobalObject.gArea[1] = 1);
-        Do("click ListItem(Clone)", "click MenuTitleButton");
+        Do("click ListItem(Clone)");
+        Assert.Equal(MenuControl.EMenuMode.eMenuModeStageSelect, Find<MenuControl>("MenuControl").MenuMode);
+        Assert.Equal(1, GlobalObject.gSelectedArea);
+        Do("click MenuTitleButton");
         Assert.Contains("MenuTitleButton/Text: エリア2:Area02", Show());
         Assert.Contains("StageSelectArea2(Clone)", Show());
+        Assert.Equal(2, GlobalObject.gSelectedArea);
         Do("click MenuTitleButton");
         Assert.Contains("MenuTitleButton/Text: エリア1:Area01", Show());
         Assert.DoesNotContain("StageSelectArea2(Clone)", Show());
+        Assert.Equal(1, GlobalObject.gSelectedArea);
+        Assert.Equal(MenuControl.EMenuMode.eMenuModeStageSelect, Find<MenuControl>("MenuControl").MenuMode);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
     public void WithoutStaminaTheWindowLeadsToTheItemsOrTheShop()
     {
-        // With no stamina the stage does not start, so gStageName stays null, and the item-list
-        // button is disabled. Once an item is added, the same window's item-list button leads to
-        // the item menu.
+        // With no stamina the stage does not start, so gStageName stays null, stamina stays at 0
+        // and the item-list button is disabled. Once an item is added, the same window's item-list
+        // button becomes interactable and leads to the item menu.
         StartOn("Menu", () => GlobalObject.gStamina = 0);
         Do("click ListItem(Clone)", "click StageButton1", "wait 1.1");
         Assert.Null(GlobalObject.gStageName);
+        Assert.Equal(0, GlobalObject.gStamina);
         Assert.Contains("ToItemListButton: not interactable", Show());
         Do("click ToItemShopButton");
         Assert.Contains("MenuTitleButton/Text: ショップ：アイテム", Show());
 
         GlobalObject.AddItem(0);
-        Do("click AreaButton", "click ListItem(Clone)", "click StageButton1", "click ToItemListButton");
+        Do("click AreaButton", "click ListItem(Clone)", "click StageButton1");
+        Assert.DoesNotContain("ToItemListButton: not interactable", Show());
+        Do("click ToItemListButton");
         Assert.Equal(MenuControl.EMenuMode.eMenuModeItemMenu, Find<MenuControl>("MenuControl").MenuMode);
+        Assert.Empty(Engine.Errors);
     }
 
     [Fact]
@@ -149,5 +162,6 @@
         Assert.Equal(2, GlobalObject.GetFlag((int)GlobalObject.EGameFlag.eGameFlagFirstStageSelect1));
         Assert.Equal(1, GlobalObject.GetFlag((int)GlobalObject.EGameFlag.eGameFlagFirstStageSelect2));
         Assert.Contains("TutorialStageSelection2(Clone)", Show());
+        Assert.Empty(Engine.Errors);
     }
 }
